Tapping send more than once on the bid screen queues a separate send for each tap, so one carrier can post the same bid on an order several times. The currency buttons also stay live after the tap, so the currency of a bid already on its way can still change. One tap should lead to at most one bid, in the currency that was selected when send was tapped. Until that send ends, further taps on send or on a currency should do nothing. If the send fails in any way, including a failed token check, the user must be able to correct the form and try again.

The click handler of btnEnviarOutraOferta does one thing today: it hands DarInteresseEmPedido to Queue. Nothing there asks whether an earlier tap is still waiting or running, and the class has no field that could answer the question. Its state is just the bid in _novoInteresse and the order in _pedido. Every tap therefore asks for a full send of its own.

The loading area described in the class comment probably covers the screen once the send is running, which hides much of the problem. It belongs to the queued handler, though, so it cannot appear before that handler starts. Between the tap and that moment the button is still live. A double tap fits easily into that gap, and a busy queue makes the gap longer.

Closing the screen on success does not clearly help either. A second run that is already queued holds its own reference to the method, and I expect Queue to go on and execute it after the first run has finished the activity. Whether Queue drops work for a closed screen still has to be checked, but I do not want the number of bids on an order to depend on that.

The currency has a related weakness. AtribuirMoedaPreco writes the chosen type straight into _novoInteresse.MoedaPreco, and that is the object the send uses. If the user taps send with reais selected and then touches the dollar button before the request is built, the same amount can go out in dollars. That belongs to the same fix, because in both cases the form still accepts input that affects a send already asked for.

I want a single piece of state, _envioPendente, set in the click handler before anything is queued. Setting it at the start of DarInteresseEmPedido would be too late, since two runs could already be waiting by then. Click handlers run one after another on the UI thread, so checking and then setting the field in SolicitarEnvio needs no lock. The queued side probably runs on another thread and is the one that clears the field, so I make it volatile to let the next tap see the fresh value.

Disabling the three buttons is the obvious alternative. It would mean switching them back on from the queued handler, which raises the question of which thread may touch the views, and it could alter how the currency buttons look if their backgrounds react to the disabled state. A field checked by the two entry points avoids both concerns and leaves the appearance alone. The cost is that an extra tap is silently ignored, which I find acceptable because the loading area already tells the user that a send is under way.

Releasing the field matters as much as setting it. A send can end with a failed token check, with an unsuccessful response or with an exception, and in each case the form has to accept another try. I let DarInteresseEmPedido report whether the bid was sent: false after a failed token check, and resp.Success otherwise. A small wrapper, EnviarInteresse, calls it inside try/finally and clears the field unless the result is true. An exception leaves the local at false, so the field is cleared and the exception still travels on as it does now. Having the wrapper also means Queue keeps receiving a method with no parameters and no result.

After a successful send I deliberately leave the field set. The screen is on its way out, and a tap that lands just before it disappears should not post the bid again. Other code opens this screen by starting the activity with the order under "pedido", so opening it again gives a new instance whose field starts out false. A later bid on the same order is not blocked.

Take the amounts from the comment on the total, 100, 20, 0, 30 and 0, and a quick double tap. Under the present lines Queue receives DarInteresseEmPedido twice, so two bids of 150 can be posted. Under the new lines the first tap sets _envioPendente and queues EnviarInteresse, and the second returns before reaching Queue, so one bid of 150 goes out. Now take a tap on send in reais followed at once by the dollar button. Today MoedaPreco becomes TipoMoeda.Dolar while the send is pending; afterwards AtribuirMoedaPreco returns first and the value stays TipoMoeda.Real.

A test should hold the queue back, tap send twice and expect a single queued send, then tap the other currency and expect MoedaPreco to be unchanged. It should also let a send end with a failed token check, with an unsuccessful response and with an exception, and check each time that a new tap queues again and that the currency can be switched. After a success, one more tap must queue nothing.

@@ -3,7 +3,8 @@
  * reais. The currency buttons switch the currency and repaint themselves. Only the price fields
  * that the order leaves open to negotiation are enabled. On send, the queued handler builds the
  * bid from the form, posts it for the order's offer id inside a loading area, and closes the
- * screen on success.
+ * screen on success. From the tap on send until that send fails, further taps on send and on the
+ * currency buttons are ignored, so one tap gives at most one bid.
  */
 using System;
 
@@ -25,6 +26,10 @@
 		private InteresseEmPedido _novoInteresse;
 		private Pedido _pedido;
 
+		// True from the tap on send until that send ends without success. The click handler sets
+		// it and the queued handler clears it, possibly on another thread.
+		private volatile bool _envioPendente;
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -53,7 +58,38 @@
 			base.AttachBaseContext(new Calligraphy.CalligraphyContextWrapper(@base));
 		}
 
-		private void DarInteresseEmPedido()
+		private void SolicitarEnvio()
+		{
+			// The mark is set here, before queueing, because a second tap can arrive before the
+			// queued handler has started.
+			if (_envioPendente)
+				return;
+
+			_envioPendente = true;
+
+			// The send runs through Queue rather than directly in the click handler.
+			Queue(EnviarInteresse);
+		}
+
+		private void EnviarInteresse()
+		{
+			bool enviado = false;
+
+			try
+			{
+				enviado = DarInteresseEmPedido();
+			}
+			finally
+			{
+				// Any failure, an exception included, frees the form for another try. After a
+				// success the mark stays, because the screen is closing.
+				if (!enviado)
+					_envioPendente = false;
+			}
+		}
+
+		// Returns true only when the bid was sent.
+		private bool DarInteresseEmPedido()
 		{
 			// The total price is the sum of all five price fields. For example, 100, 20, 0, 30 and
 			// 0 give a bid of 150.
@@ -73,7 +109,7 @@
 
             // A failed token check returns at once, showing no toast and leaving the screen open.
             if (!RespTokenChecker.Check(this, resp))
-                return;
+                return false;
 
             if (resp.Success)
 			{
@@ -87,10 +123,16 @@
 			{
 				UiShowToast(resp);
 			}
+
+			return resp.Success;
 		}
 
 		private void AtribuirMoedaPreco(TipoMoeda tipo)
 		{
+			// The pending send uses this same bid object, so its currency must not change now.
+			if (_envioPendente)
+				return;
+
 			_novoInteresse.MoedaPreco = tipo;
 			RenderBotoesMoeda();
 		}
@@ -149,8 +191,7 @@
 			};
 
 			this._<Button>(Resource.Id.btnEnviarOutraOferta).Click += delegate {
-				// The send runs through Queue rather than directly in the click handler.
-				Queue(DarInteresseEmPedido);
+				SolicitarEnvio();
 			};
 
 			// The same AbrirOfertaManager helper is attached to all five price fields whose values
